Leaf categories whose parent chain is broken still come back with a path that looks finished. If a parent id has no row, the parents loop, or the chain runs past the depth limit, the path is built from whatever was collected, and nothing tells the caller. A truncated path can then be matched as if it were the real category. Callers should be able to ask, when creating the service, for such leaves to be left out, and to find out why a given category's chain stopped. Stored paths stay trusted, and existing callers must get the same results as today.

BuildFullPath has two sources for a path. If the row has a stored full_path, that is trimmed and returned. Otherwise the method climbs from the leaf through ParentId, collecting names. The climb ends for several different reasons: a blank parent, a parent id missing from the map, an id seen before, or the limit of 60 nodes. Only the first is plainly a healthy ending, yet all of them fall through to the same reversal and return, so the caller gets a string and no hint of how it came about.

The cause is that the loop condition mixes the cycle check, the depth limit and the null check into one expression, and the two break statements inside the body leave no trace either. Once the loop is over, the reason it ended is lost. YaprakYollariAsync then only asks whether the string is non-blank, and a truncated path passes that test as easily as a complete one.

Take a leaf "30" named "Kazak" with parent "20", no stored path, and no row for "20". Today the climb adds "Kazak", fails to find "20" and returns "Kazak", which goes into the result as though it were a top-level category. Under the new lines BuildFullPath still returns "Kazak" but reports UstEksik. With the new switch off, the entry stays exactly as it is; with it on, "30" is left out.

The cycle case is similar. With A under B and B under A, starting at A gives "B > A" today, because the third step meets A again and stops. That string has no true top level; where it begins depends only on where the walk started. The new walk returns the same "B > A" and reports Dongu, so a caller that wants only rooted paths can drop it.

The simplest fix would be to return null for any chain that does not reach a root. I reject that because BuildFullPath is public and static, and YaprakYollariAsync already feeds a caller that passes only a connection string to the constructor and a token to the method. Its result would shrink without anyone asking for it. A partial path may also be good enough for some matching, so leaving it out has to be a choice.

So the choice goes into the constructor as an optional parameter, eksikZincirleriAtla, defaulting to false. It belongs there rather than on YaprakYollariAsync because it describes how one instance treats its data, and the existing construction and call compile unchanged. The reason itself comes from a second BuildFullPath form with an out parameter of a new ZincirDurumu enum. The two-argument form delegates to it and discards the status, so there is one walk and not two that could drift apart.

A plain bool for complete or incomplete would be enough for the filter, but it would not help someone trying to repair the data. A missing parent row suggests an incomplete import, a cycle suggests wrong parent links, and the depth limit suggests either a very long chain or a very long cycle. Keeping those apart costs only a few enum members. A caller that wants a list of problem categories can load the map with LoadAllAsync and ask for each id's status, so I do not add a separate reporting method.

The parent id "0" needs care. The present walk looks it up like any other id, and I keep that, since a real row with id "0" would contribute its name. But if no such row exists, treating "0" as a missing parent would be harmful with the switch on: should the feed mark top-level categories that way, which is probable but not certain, nearly every walked path would vanish. So a "0" with no row counts as a root for the status. For "Kazak" under "Giyim" under "0", the path is "Giyim > Kazak" before and after, and the status is Tam.

A stored full_path gets its own status, HazirYol, and is never dropped. The method already prefers it without checking it against the parent chain, and a leaf that arrives with a ready path does not need that chain to be intact. Reporting Tam instead would claim something the code has not verified, so a separate value is more honest. The filter accepts both HazirYol and Tam.

The order of the checks has to survive the split of the loop condition. The depth limit is tested before the seen set, as now, so a chain of exactly 60 nodes whose last one has a blank parent is Tam, while 61 distinct nodes give the same 60 names as today and DerinlikSiniri. A cycle long enough to hit the limit first is also reported as DerinlikSiniri, which is harmless because the switch leaves out either. A null entry reached through a parent link ends the walk as it does now and counts as UstEksik, because there is no usable parent row behind it.

Blank names are a separate matter, and I leave them alone. A node with an empty name in the middle of a sound chain is skipped in the text, and the chain still counts as Tam because it does reach a root. If every name is blank, the returned path is null whatever the status says, and YaprakYollariAsync still leaves that leaf out through its existing blank check. The status describes the chain, not the quality of the names, and the comment on the new form says so.

Tests should pin the returned text and the status together for a missing parent, a cycle, a "0" parent with and without its own row, a stored path over a broken chain, and chains of 60 and 61 nodes. At the service level, the same table should be read with the switch off and on: off must give every path it gives now, and on must lose only the leaves with a broken chain and no stored path. The comment above the walk also has to change, because "0" now has a meaning for the status that it does not have for the text.

@@ -3,6 +3,8 @@
  * first if it is absent, and turns leaf categories into name paths. YaprakYollariAsync ties the
  * steps together: it loads the id-keyed node map, then asks BuildFullPath for each leaf.
  * BuildFullPath prefers a stored full_path and otherwise follows parent links with a cycle check.
+ * It can also report how that walk ended, and a constructor switch makes YaprakYollariAsync leave
+ * out leaves whose parent chain does not reach a root.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     // Mevcut staging tablosundan (kategori_listesi) ADI ADI path üretir. Döngü korumalı.
     public sealed class TrendruumCategoryPathService
     {
+        // Bir kategorinin yolunun nasıl elde edildiği / üst zincirinin nerede bittiği.
+        public enum ZincirDurumu
+        {
+            Bulunamadi,       // id boş, harita yok ya da id haritada değil
+            HazirYol,         // kayıtlı full_path kullanıldı, zincire bakılmadı
+            Tam,              // zincir köke ulaştı
+            UstEksik,         // parent_id dolu ama o id'nin satırı yok
+            Dongu,            // zincir daha önce geçilen bir id'ye döndü
+            DerinlikSiniri    // köke varmadan düğüm sınırına takıldı
+        }
+
         // category_id -> (parent_id, name, full_path, is_leaf). Null-safe.
         public sealed class Node
         {
@@ -26,10 +39,13 @@
         }
 
         private readonly string _connStr;             // trendruum.sqlite bağlantı dizesi
+        private readonly bool _eksikZincirleriAtla;   // true ise köke ulaşmayan yapraklar sonuca girmez
 
-        public TrendruumCategoryPathService(string trendruumSqliteConnectionString)
+        // eksikZincirleriAtla yalnızca YaprakYollariAsync sonucunu etkiler; varsayılan: hepsi kalır.
+        public TrendruumCategoryPathService(string trendruumSqliteConnectionString, bool eksikZincirleriAtla = false)
         {
             _connStr = trendruumSqliteConnectionString;
+            _eksikZincirleriAtla = eksikZincirleriAtla;
         }
 
         // kategori_listesi'ni tek seferlik dict olarak getirir.
@@ -81,27 +97,59 @@
         // Önce full_path hazır gelirse onu kullanır; yoksa parent zincirini birleştirerek üretir.
         public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes)
         {
+            return BuildFullPath(leafId, nodes, out _);
+        }
+
+        // Aynı yolu üretir, ayrıca zincirin nasıl bittiğini bildirir.
+        // durum describes the chain, not the names: a broken chain still returns the part that was
+        // collected, and a sound chain with only blank names still returns null.
+        public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes, out ZincirDurumu durum)
+        {
+            durum = ZincirDurumu.Bulunamadi;
             if (string.IsNullOrWhiteSpace(leafId) || nodes == null) return null;
             if (!nodes.TryGetValue(leafId, out var leaf)) return null;
 
             // A stored full_path wins and is returned trimmed, without being checked against the
             // parent chain.
             if (!string.IsNullOrWhiteSpace(leaf.FullPath))
+            {
+                durum = ZincirDurumu.HazirYol;
                 return leaf.FullPath.Trim();                                   // hazır path varsa direkt kullan
+            }
 
             var parts = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int guard = 0;
             var cur = leaf;
             // The walk stops on a revisited id, after 60 nodes, at a blank parent, or at a parent
-            // id not in the map. Unlike the İdefix service, a parent of "0" is not a root marker
-            // but is looked up like any other id. Example: A with parent B, and B with parent A,
-            // gives "B > A", since A is seen twice.
-            while (cur != null && guard++ < 60 && seen.Add(cur.Id ?? ""))
+            // id not in the map. A parent of "0" is looked up like any other id; only when it has
+            // no row is it taken as a root, and that affects durum alone. Example: A with parent B,
+            // and B with parent A, gives "B > A" and Dongu, since A is seen twice.
+            durum = ZincirDurumu.UstEksik;
+            while (cur != null)
             {
+                if (guard++ >= 60)
+                {
+                    durum = ZincirDurumu.DerinlikSiniri;
+                    break;
+                }
+                if (!seen.Add(cur.Id ?? ""))
+                {
+                    durum = ZincirDurumu.Dongu;
+                    break;
+                }
                 if (!string.IsNullOrWhiteSpace(cur.Name)) parts.Add(cur.Name.Trim());
-                if (string.IsNullOrWhiteSpace(cur.ParentId)) break;
-                if (!nodes.TryGetValue(cur.ParentId, out cur)) break;
+                if (string.IsNullOrWhiteSpace(cur.ParentId))
+                {
+                    durum = ZincirDurumu.Tam;
+                    break;
+                }
+                if (!nodes.TryGetValue(cur.ParentId, out var ust))
+                {
+                    if (cur.ParentId == "0") durum = ZincirDurumu.Tam;
+                    break;
+                }
+                cur = ust;
             }
             parts.Reverse();
             return parts.Count > 0 ? string.Join(" > ", parts) : null;
@@ -117,7 +165,9 @@
             foreach (var kv in nodes)
             {
                 if (!kv.Value.IsLeaf) continue;
-                var yol = BuildFullPath(kv.Key, nodes);
+                var yol = BuildFullPath(kv.Key, nodes, out var durum);
+                // Seçenek açıksa yalnızca hazır path'i olan ya da zinciri köke ulaşan yapraklar kalır.
+                if (_eksikZincirleriAtla && durum != ZincirDurumu.HazirYol && durum != ZincirDurumu.Tam) continue;
                 if (!string.IsNullOrWhiteSpace(yol)) sonuc[kv.Key] = yol;
             }
             return sonuc;
